The scripting node view model says the same things several times over. The names of the saved script element's attributes are spelled separately where they are read and where they are written. The on/off convention is repeated for each editor option, the property-grid visibility switch is repeated for each property, and by-reference parameters are filtered twice to size and then name the outputs. A change to one copy can silently miss another. Each rule should be stated once, with the saved XML, connector counts and labels, and property-grid visibility staying exactly as they are today.

This class does three jobs that have to agree with themselves: it writes the script element, it reads it back, and it derives connectors from the script's parameters. At present the agreement rests on repeated text. The strings ln, ww and eof appear once in the writing method and again in the reading method, and main_method_path is spelled in the rewrite and in SetRelativeEntryMethodAttributeForServer, five times altogether. Nothing but care keeps them equal, and a typo in one would compile and quietly lose a setting on load.

The flags show the same problem one level down. On writing, each of the three is turned into "1" or "0" by its own conditional. On reading, each is fetched into a string local and then compared with "1" in a separate statement. That is one convention expressed six times. I want one place that knows how a flag is written, one next to it that knows how it is read, and constants for the names that both sides share.

The names become private constants beside the _scriptEditor field. I limit them to the four attributes that are used in more than one place. GUID, X and Y are only written in the rewrite, so constants for them would add indirection without removing any repetition. The values must stay exactly main_method_path, ln, ww and eof, because saved projects already contain them.

Writing an attribute also exists in two forms. CreateAndAppendAttribute always creates a new one, and SetRelativeEntryMethodAttributeForServer wraps it in a check that updates an existing attribute in place instead. I fold that check into the writing method and call it WriteAttribute, since creating is no longer all it does. The public method then needs a single call before it hands the assembly path and value to the ScriptingNode, and its comment about updating in place remains true.

That folding is safe for the full rewrite as well. RemoveAll runs first, so the names written afterwards are not there to be found, and every call takes the creating branch. The attributes therefore come out in the same sequence as today: GUID, the entry path when there is one, X, Y, ln, ww, eof. The entry path must still be read before RemoveAll, so that statement keeps its position and only swaps its literal for the constant.

I consider casting the node to XmlElement and using its SetAttribute, which would do the same job. But refXmlNode is handled here through the XmlNode members Attributes and OwnerDocument, and a cast would introduce an assumption that this code does not make now. A small method over the members already in use is the more modest choice.

For reading, take an element with ln="1", ww="true" and no eof. Today the three string locals hold "1", "true" and null, and the comparisons give true, false and false. With ReadFlag, the null-conditional lookup yields the same three values and the same comparison with "1" gives true, false and false. The locals keep their names and types, so whatever follows them in the method needs no attention.

The script lookup is a nested block: a child count check, a loop, a node type test, an assignment and a break. All it means is "the value of the first CDATA child". LINQ is already used in this class, so OfType<XmlCDataSection>() followed by FirstOrDefault() says that directly. The count check is redundant even now, because looping over an empty list does nothing. One detail shifts: with no CDATA child the local becomes null where it used to be an empty string. The very next test is string.IsNullOrEmpty, which treats the two alike, so the fallback to the default script is unchanged. If the first CDATA section is empty and a second one has text, both forms stop at the first and fall back.

The connector code walks the parameters twice for the outputs. It counts those passed by reference, adds one and generates the outputs, then goes over all parameters again with the same test and a second counter k to hand out names. The size and the naming only match because both tests say the same thing. If I collect the by-reference parameters into a list once, the count and the names come from the same data and k disappears.

With parameters (Value, a), (Reference, b), (Value, c), (Reference, d), the present code counts two references and asks for three outputs. The second loop then skips a, names output 1 b, skips c and names output 2 d. Under the new form the list holds b and d, its count plus one is again three, and index i + 1 puts b on output 1 and d on output 2. Output 0 is not renamed in either form. With no by-reference parameter the list is empty, one output is requested and the naming loop does not run. I build the list at the point where the count is taken today, after the inputs are named, so the timing of that read does not move.

The property-grid method fetches a BrowsableAttribute and pokes its private browsable field four times, and the last block even reuses the local named for gate_enabled to deal with AwaitAllInputs. A method taking the property name and the desired visibility leaves four short calls. I keep their order on purpose: input_number, gate_enabled, output_number, AwaitAllInputs. A property that declares no such attribute gets the framework's shared default instance from the lookup, so two properties may end up writing to the same object, and then the last write wins. Reordering the calls, or grouping the hidden ones, could change what is shown.

The two type arrays are loops that fill every slot with one type. Enumerable.Repeat with the connector type and the count, followed by ToArray, gives the same array: a count of three yields three AnalogInputViewModel entries, and zero yields an empty array. I do not merge the two overrides, because the connector type and the count differ and nothing else is left to share. This relies on input_number and output_number being plain int properties, which the Int32 loop counters compared against them suggest is probably so.

Nothing here should reach other code. ArtifactsManager reads ScriptEditor.CurrentFile.ScriptContent and NetworkViewModel constructs the node with its owner form, and neither touches the parts being reshaped. The new members are all private, and SetRelativeEntryMethodAttributeForServer keeps its signature.

Tests should pin the outcome, not the helpers. A round trip over the flag combinations should give back the same values and the same attribute order. Setting the entry path twice should leave one main_method_path attribute holding the second value, and that path should survive a later rewrite. A mix of by-value and by-reference parameters like the one above should fix the output count and labels. A check of the four properties' visibility after the node is selected would guard the order of the calls.

@@ -35,6 +35,13 @@
         public System.Windows.Forms.Form MainWindowInstance;        
         private IDE _scriptEditor;
 
+        // Attribute names of the script element that are used in more than one place. They are part
+        // of the saved format.
+        private const string EntryMethodAttribute = "main_method_path";
+        private const string LineNumbersAttribute = "ln";
+        private const string WordWrapAttribute = "ww";
+        private const string EndOfLineAttribute = "eof";
+
         /// <summary>
         /// The property grid edits this through ScriptEditorManager; whatever IDE the grid assigns
         /// back is persisted by the setter.
@@ -92,25 +99,12 @@
         protected override Type[] predefinedInputTypes()
         {
             // Every input is an analog input; the array length follows input_number.
-            Type[] mytypes = new Type[input_number];
-
-            for (Int32 i = 0; i < input_number; i++)
-            {
-                mytypes[i] = typeof(NetworkModel.Connectors.AnalogInputViewModel);
-            }
-            return mytypes;
+            return Enumerable.Repeat(typeof(NetworkModel.Connectors.AnalogInputViewModel), input_number).ToArray();
         }
 
         protected override Type[] predefinedOutputTypes()
         {
-            Type[] mytypes = new Type[output_number];
-
-            for (Int32 i = 0; i < output_number; i++)
-            {
-                mytypes[i] = typeof(NetworkModel.Connectors.OutputViewModel);
-            }
-
-            return mytypes;
+            return Enumerable.Repeat(typeof(NetworkModel.Connectors.OutputViewModel), output_number).ToArray();
         }
 
         /// <summary>
@@ -120,68 +114,51 @@
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
-            //Browsable(false) dynamic settings
-            BrowsableAttribute inputBrowsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(BrowsableAttribute)];
-            inputBrowsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inputBrowsableAttribute, false);
-
-            BrowsableAttribute gateEnabledBrowsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["gate_enabled"].Attributes[typeof(BrowsableAttribute)];
-            gateEnabledBrowsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gateEnabledBrowsableAttribute, true);
-
-            //Browsable(false) dynamic settings
-            BrowsableAttribute outputNumberBrowsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["output_number"].Attributes[typeof(BrowsableAttribute)];
-            outputNumberBrowsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(outputNumberBrowsableAttribute, false);
-
-            //Browsable(false) dynamic settings
-            gateEnabledBrowsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["AwaitAllInputs"].Attributes[typeof(BrowsableAttribute)];
-            gateEnabledBrowsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gateEnabledBrowsableAttribute, false);
+            // Keep this order: properties without an attribute of their own share one default
+            // instance, so the last write to it wins.
+            SetPropertyBrowsable("input_number", false);
+            SetPropertyBrowsable("gate_enabled", true);
+            SetPropertyBrowsable("output_number", false);
+            SetPropertyBrowsable("AwaitAllInputs", false);
+        }
+
+        private void SetPropertyBrowsable(string propertyName, bool browsable)
+        {
+            BrowsableAttribute browsableAttribute = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(BrowsableAttribute)];
+            browsableAttribute.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(browsableAttribute, browsable);
         }
 
         private void UpdateCurrentScriptingBlock()
         {
             // Read before RemoveAll wipes the element, so the entry path survives the rewrite.
-            string entryPointMethodPath = refXmlNode.Attributes["main_method_path"]?.Value;
+            string entryPointMethodPath = refXmlNode.Attributes[EntryMethodAttribute]?.Value;
             // Removes every attribute and child, so only GUID, main_method_path, the script, X, Y
             // and the three flags remain. For example, WordWrap on and the others off gives ln="0"
             // ww="1" eof="0".
             refXmlNode.RemoveAll();
-            CreateAndAppendAttribute("GUID", Guid.ToString());
+            WriteAttribute("GUID", Guid.ToString());
             if (!string.IsNullOrEmpty(entryPointMethodPath))
             {
-                CreateAndAppendAttribute("main_method_path", entryPointMethodPath);
+                WriteAttribute(EntryMethodAttribute, entryPointMethodPath);
             }
             // A CDATA section keeps characters like < and & in the script without escaping.
             var xmlCDataSection = refXmlNode.OwnerDocument.CreateCDataSection(ScriptEditor.CurrentFile.ScriptContent);
             refXmlNode.AppendChild(xmlCDataSection);
-            CreateAndAppendAttribute("X", X.ToString());
-            CreateAndAppendAttribute("Y", Y.ToString());
-            CreateAndAppendAttribute("ln", ScriptEditor.ShowLineNumbers ? "1" : "0");
-            CreateAndAppendAttribute("ww", ScriptEditor.WordWrap ? "1" : "0");
-            CreateAndAppendAttribute("eof", ScriptEditor.ShowEndOfLine ? "1" : "0");
+            WriteAttribute("X", X.ToString());
+            WriteAttribute("Y", Y.ToString());
+            WriteFlag(LineNumbersAttribute, ScriptEditor.ShowLineNumbers);
+            WriteFlag(WordWrapAttribute, ScriptEditor.WordWrap);
+            WriteFlag(EndOfLineAttribute, ScriptEditor.ShowEndOfLine);
             UpdateConnectors();
         }
 
         private void ResetCurrentScriptingBlock()
         {
-            string lineNumberAttribute = refXmlNode.Attributes["ln"]?.Value;
-            string lineWordWrapAttribute = refXmlNode.Attributes["ww"]?.Value;
-            string showEndOfLineAttribute = refXmlNode.Attributes["eof"]?.Value;
-            // A missing attribute, or any value other than "1", reads as false.
-            bool showLineNumbers = lineNumberAttribute == "1";
-            bool wordWrap = lineWordWrapAttribute == "1";
-            bool showEndOfLine = showEndOfLineAttribute == "1";
-            string scriptBlock = string.Empty;
-            if (refXmlNode.ChildNodes.Count > 0)
-            {
-                foreach (XmlNode childNode in refXmlNode.ChildNodes)
-                {
-                    if (childNode.NodeType == XmlNodeType.CDATA)
-                    {
-                        // Only the first CDATA child is used; later ones are ignored.
-                        scriptBlock = childNode.Value;
-                        break;
-                    }
-                }
-            }
+            bool showLineNumbers = ReadFlag(LineNumbersAttribute);
+            bool wordWrap = ReadFlag(WordWrapAttribute);
+            bool showEndOfLine = ReadFlag(EndOfLineAttribute);
+            // Only the first CDATA child is used; later ones are ignored.
+            string scriptBlock = refXmlNode.ChildNodes.OfType<XmlCDataSection>().FirstOrDefault()?.Value;
             if (string.IsNullOrEmpty(scriptBlock))
             {
                 // An absent or empty script falls back to the default content of a new ScriptFile.
@@ -209,42 +186,46 @@
             {
                 InputConnectors[i].Name = ScriptEditor.Parameters[i].Item3;
             }
-            int refParameterCount = ScriptEditor.Parameters.Where(parameter => parameter.Item1 == IDE.ParameterPassedBy.Reference).Count() + 1;
-            refCoreNode.num_of_outputs = refParameterCount;
+            var referenceParameters = ScriptEditor.Parameters.Where(parameter => parameter.Item1 == IDE.ParameterPassedBy.Reference).ToList();
+            // Output 0 exists whatever the parameters are, so the by-reference ones start at 1.
+            refCoreNode.num_of_outputs = referenceParameters.Count + 1;
             generateOutputs();
-            // Starts at 1 because output 0 is the output that exists whatever the parameters are.
-            int k = 1;
-            for (int i = 0; i < inputNumber; i++)
-            {
-                if (ScriptEditor.Parameters[i].Item1 == IDE.ParameterPassedBy.Reference)
-                {
-                    OutputConnectors[k].Name = ScriptEditor.Parameters[i].Item3;
-                    k++;
-                }
+            for (int i = 0; i < referenceParameters.Count; i++)
+            {
+                OutputConnectors[i + 1].Name = referenceParameters[i].Item3;
             }
             // Called after both connector lists have been regenerated and renamed.
             node_edited();
         }
 
-        private void CreateAndAppendAttribute(string name, string value)
-        {
-            XmlAttribute xmlAttribute = refXmlNode.OwnerDocument.CreateAttribute(name);
+        private void WriteAttribute(string name, string value)
+        {
+            // An existing attribute keeps its position; a new one goes to the end.
+            XmlAttribute xmlAttribute = refXmlNode.Attributes[name];
+            if (xmlAttribute == null)
+            {
+                xmlAttribute = refXmlNode.OwnerDocument.CreateAttribute(name);
+                refXmlNode.Attributes.Append(xmlAttribute);
+            }
             xmlAttribute.Value = value;
-            refXmlNode.Attributes.Append(xmlAttribute);
+        }
+
+        private void WriteFlag(string name, bool value)
+        {
+            WriteAttribute(name, value ? "1" : "0");
+        }
+
+        private bool ReadFlag(string name)
+        {
+            // A missing attribute, or any value other than "1", reads as false.
+            return refXmlNode.Attributes[name]?.Value == "1";
         }
 
         public void SetRelativeEntryMethodAttributeForServer(string assemblyPath, string value)
         {
             // Updates the attribute in place when present, otherwise creates it. The assembly path
             // itself is not written to the XML; it is only passed on to the ScriptingNode.
-            if (refXmlNode.Attributes["main_method_path"] == null)
-            {
-                CreateAndAppendAttribute("main_method_path", value);
-            }
-            else
-            {
-                refXmlNode.Attributes["main_method_path"].Value = value;
-            }
+            WriteAttribute(EntryMethodAttribute, value);
             ((ScriptingNode) refCoreNode).UpdateCurrentScriptEntryAssemblyPath(assemblyPath, value);
         }
     }
